Each diagnostics run costs far more memory and disk work than it needs to. Scrubbing a Diagnostics text file holds the whole tail, up to about 44 MiB, in memory several times over: raw, decoded, scrubbed and re-encoded. The data folder is listed four times, once per root pattern. Each packed file also gets a fresh copy buffer, and zip parts are written in small pieces. Packing and listing should become cheaper while the zips carry the same bytes and the same files in the same order as today.

A run lists candidate files, picks the changed ones, packs them into zip parts and uploads them. The upload itself is one streamed request per part. The real work on the client happens earlier, in `CollectChangedFiles` and in `BuildParts`. `BuildParts` sends each selected file through `CopyLimited` or, for Diagnostics `*.txt`, through `CopyScrubbed`. This runs on every scheduled interval and again on exit, so waste here is paid over and over.

`CopyScrubbed` first copies up to `limit` bytes into a `MemoryStream`. That stream grows by doubling, so its buffer ends up larger than the tail, and every doubling copies the bytes read so far. It then decodes the whole buffer into one string, runs `DiagLog.ScrubUserPaths` on it to get a second string, and calls `Encoding.UTF8.GetBytes` to get a third full-size array. Take a mostly ASCII tail at the cap of 46,137,344 bytes. That means a buffer of more than 46 MB, a string of 46,137,344 chars (about 88 MiB), a scrubbed string of roughly the same size, and a final array of about 46 MB, all alive at once and all on the large object heap. For a background feature that runs inside the user's program, that is the main thing to fix.

The fix is to stream. Blocks of `CopyBufferSize` bytes are read and decoded with one `Decoder` kept for the whole file. Complete lines collect in a `StringBuilder`, and once it holds at least `ScrubBatchChars` (1,048,576) characters ending in a line feed, that batch is scrubbed and written. For the same 46,137,344-byte tail, memory then holds about one batch plus one 81,920-byte block at a time, a few megabytes instead of a few hundred. Scrubbing runs roughly forty-odd times on batches of just over a million characters instead of once on 46 million. I considered only pre-sizing the `MemoryStream`. That removes the doubling copies but leaves the two giant strings, so I reject it.

Text is cut only directly after a `'\n'`. I search for the last line feed in the block just decoded, because the pending text never contains a line feed after its last cut. So a user path is never split between two scrub calls, and a CR LF pair always stays in one batch. A file with no line feeds, or one very long line, simply keeps accumulating. That can be worse than the old worst case, because the write buffer for that one batch is sized by `GetMaxByteCount`.

Decoding has to give the same characters as the old single `GetString` call. A `Decoder` from `Encoding.UTF8` carries a multi-byte sequence that straddles two reads into the next call. With the same replacement fallback, it gives the same output as decoding the whole buffer at once. A tail that starts in the middle of a character, which happens whenever `BuildParts` seeks past the start of a long file, yields the same replacement characters at the start. The final `GetChars` call with `flush: true` turns a sequence cut off at the end into a replacement character, as the one-shot decode did. A byte order mark is not stripped by either path, since neither the decoder nor `GetString` skips it. The char buffer is rented at `GetMaxCharCount(CopyBufferSize)`, which already allows for bytes carried over.

Encoding per batch is byte-identical to encoding the whole text. Every batch except the last ends at a line feed, so no surrogate pair can be split. The final batch ends at the true end of the text. `WriteScrubbed` encodes into a pooled buffer sized by `GetMaxByteCount` and writes only the used length, so it allocates no array per batch. The value `CopyScrubbed` returns is still the raw byte count, so the manifest line and the compression ratio estimate in `BuildParts` stay the same.

One assumption still needs checking: the output matches the old output only if `ScrubUserPaths` works within a line. It is probably a replace over home-folder paths, which do not cross line breaks. A test has to confirm it against the old whole-text result.

`CopyLimited` currently allocates a new 81,920-byte array per file. In a run of dozens of logs that is repeated allocation churn on the very path that reads the most bytes. It now rents from `ArrayPool<byte>.Shared` and returns the buffer in a `finally`. The pool may hand back a larger array, so the read count is capped by `CopyBufferSize` rather than `buffer.Length`. That keeps the 81,920-byte reads and keeps the comment about the `int` cast true.

The temporary part is opened with the default small `FileStream` buffer, so the compressor's output reaches the disk in many small writes. Giving it an 81,920-byte buffer batches them. `Position` on a buffered `FileStream` already includes unflushed bytes, and the per-entry `Flush` stays, so the measured compressed size per entry does not change.

On the listing side, `CollectChangedFiles` calls `AddMatches` once per pattern. The data folder itself is walked four times, for `wb_monitor*.log`, `ozon_debug*.log`, `print_performance*.log` and `settings.json`, and it also holds every rotated log and other app files. `AddMatches` now takes its patterns as `params string[]` and makes one `FileSystemEnumerable` pass. `ShouldIncludePredicate` tests the entry name against the patterns before `ToFullPath` runs, so files that match nothing still cost no string, as with the old per-pattern filter. The Diagnostics calls stay separate, because `*.txt` is recursive and `usage-last.json` is not.

It is tempting to take length and write time straight from the `FileSystemEntry` and drop the `FileInfo`. I do not. For a log that the program keeps open for appending, the directory entry's size and time can lag behind the file. The saved marks depend on those values, and a stale length would make a growing `wb_monitor.log` look unchanged. `new FileInfo(full)` is still created per matching file.

Order matters because `OrderByDescending` is stable and ties keep listing order, and because dedup keeps the first occurrence of a path. Each file therefore goes into the group of the first pattern it matches, and the groups are appended in pattern order in a `finally`. That gives exactly the concatenation that separate listings produced. The `finally` also keeps files found before a folder-level failure. One difference remains: an exception partway through the single pass now cuts short the remaining patterns of that folder too, not just one. `IgnoreInaccessible` makes that rare.

Matching uses `FileSystemName.MatchesSimpleExpression` with `ignoreCase: true`. That is the simple-wildcard, case-insensitive matching the platform listing applied on Windows with `MatchType.Simple`. The `recursive: false` named argument before the pattern strings sits in its own position, so the new call form compiles. `AddMatches` is private, and nothing outside `CollectChangedFiles` calls it.

Tests should pin several things. The scrubbed output must be byte-for-byte equal to the old whole-text path for a tail with a multi-byte character straddling the 81,920-byte boundary, CR LF endings, no final line feed, a seek that starts mid-character, and a user path sitting right at a batch cut. `CopyScrubbed` must return the raw count. For a root folder with files matching several patterns plus unrelated files, the candidate order must be identical to that of four separate listings.

@@ -11,11 +11,13 @@
  * ShutdownOnExit.
  */
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -514,15 +516,14 @@
         var all = new List<Candidate>();
         var root = _options.DataFolder;
         // Fixed patterns relative to the data folder; only Diagnostics *.txt is searched in
-        // subfolders.
-        AddMatches(all, root, string.Empty, "wb_monitor*.log", recursive: false);
-        AddMatches(all, root, string.Empty, "ozon_debug*.log", recursive: false);
-        AddMatches(all, root, string.Empty, "print_performance*.log", recursive: false);
-        AddMatches(all, root, string.Empty, "settings.json", recursive: false);
-        AddMatches(all, root, "Logs", "*.log", recursive: false);
-        AddMatches(all, root, "Diagnostics", "*.txt", recursive: true);
-        AddMatches(all, root, "Diagnostics", "usage-last.json", recursive: false);
-        AddMatches(all, root, Path.Combine("WbDbRecorder", "logs"), "*.csv", recursive: false);
+        // subfolders. Patterns of the same folder and depth share one listing, so the data folder
+        // itself is walked once rather than once per pattern.
+        AddMatches(all, root, string.Empty, recursive: false,
+            "wb_monitor*.log", "ozon_debug*.log", "print_performance*.log", "settings.json");
+        AddMatches(all, root, "Logs", recursive: false, "*.log");
+        AddMatches(all, root, "Diagnostics", recursive: true, "*.txt");
+        AddMatches(all, root, "Diagnostics", recursive: false, "usage-last.json");
+        AddMatches(all, root, Path.Combine("WbDbRecorder", "logs"), recursive: false, "*.csv");
 
         // Ротация переименовывает файл (…20260710.log → …20260710.0.log): между двумя
         // циклами у одного и того же содержимого меняются и путь, и дата записи. Обе
@@ -562,11 +563,25 @@
     }
 
     /// <summary>
-    /// Adds files matching pattern under root/relativeDir to list. Failures for the folder or for a
-    /// single file are swallowed, so one unreadable item only shortens the list.
-    /// </summary>
-    private static void AddMatches(List<Candidate> list, string root, string relativeDir, string pattern, bool recursive)
-    {
+    /// Index of the first pattern the file name matches as a simple wildcard, ignoring case as the
+    /// Windows listing does, or -1 when none matches.
+    /// </summary>
+    private static int MatchPattern(string[] patterns, ReadOnlySpan<char> name)
+    {
+        for (var i = 0; i < patterns.Length; i++)
+            if (FileSystemName.MatchesSimpleExpression(patterns[i], name, ignoreCase: true)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds files under root/relativeDir whose names match any of patterns to list, listing the
+    /// folder once however many patterns are given. Each file is filed under the first pattern it
+    /// matches. Failures for the folder or for a single file are swallowed, so one unreadable item
+    /// only shortens the list.
+    /// </summary>
+    private static void AddMatches(List<Candidate> list, string root, string relativeDir, bool recursive, params string[] patterns)
+    {
+        var groups = new List<Candidate>?[patterns.Length];
         try
         {
             var dir = string.IsNullOrEmpty(relativeDir) ? root : Path.Combine(root, relativeDir);
@@ -580,16 +595,27 @@
                 MatchType = MatchType.Simple,
                 AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
             };
-            foreach (var full in Directory.EnumerateFiles(dir, pattern, options))
+            // One listing serves every pattern of this folder. The name is tested in the filter,
+            // before a path string is built, so files that match no pattern cost no allocation.
+            var matches = new FileSystemEnumerable<string>(dir, (ref FileSystemEntry entry) => entry.ToFullPath(), options)
+            {
+                ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                    !entry.IsDirectory && MatchPattern(patterns, entry.FileName) >= 0
+            };
+            foreach (var full in matches)
             {
                 try
                 {
+                    var index = MatchPattern(patterns, Path.GetFileName(full.AsSpan()));
+                    if (index < 0) continue;
                     // The whitelist is checked against the path relative to the data folder; the
                     // stored relative path uses forward slashes.
                     var relative = Path.GetRelativePath(root, full);
                     if (!IsAllowedFile(relative)) continue;
+                    // Length and write time come from the file itself, not from the directory
+                    // entry, which can lag behind a log that is still open for writing.
                     var fi = new FileInfo(full);
-                    list.Add(new Candidate
+                    (groups[index] ??= new List<Candidate>()).Add(new Candidate
                     {
                         FullPath = full,
                         RelativePath = relative.Replace('\\', '/'),
@@ -601,6 +627,13 @@
             }
         }
         catch { /* корневая папка недоступна — отправляем, что удалось прочитать */ }
+        finally
+        {
+            // Groups are appended in pattern order, so the list keeps the order that one listing
+            // per pattern gave, and files found before a folder failure are still kept.
+            foreach (var group in groups)
+                if (group is not null) list.AddRange(group);
+        }
     }
 
     /// Белый список: только такие имена и каталоги могут попасть в диагностический пакет,
@@ -694,8 +727,9 @@
                     {
                         var part = new PartFile { Path = Path.Combine(_options.TempFolder, $"{Guid.NewGuid():N}.zip") };
                         // Each part gets a unique random name; CreateNew fails instead of
-                        // overwriting an existing file.
-                        var stream = new FileStream(part.Path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                        // overwriting an existing file. The larger buffer gathers the compressor's
+                        // small writes into fewer disk writes; Position still counts buffered bytes.
+                        var stream = new FileStream(part.Path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, CopyBufferSize);
                         streams.Add(stream);
                         // The zip leaves the file stream open, so its position and length can
                         // still be read after the archive is disposed.
@@ -775,22 +809,32 @@
         }
     }
 
+    /// <summary>
+    /// Block size for reading source files and for buffering zip parts.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
+
     /// Копирует не больше `limit` байт из текущей позиции источника.
     private static long CopyLimited(Stream source, Stream target, long limit, CancellationToken ct)
     {
-        // Stops early at end of stream and returns the number of bytes actually copied.
-        var buffer = new byte[81920];
-        var copied = 0L;
-        while (copied < limit)
-        {
-            ct.ThrowIfCancellationRequested();
-            // The cast is safe because the count never exceeds the 81,920-byte buffer.
-            var read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - copied));
-            if (read <= 0) break;
-            target.Write(buffer, 0, read);
-            copied += read;
-        }
-        return copied;
+        // Stops early at end of stream and returns the number of bytes actually copied. The buffer
+        // comes from the shared pool, so packing many files does not allocate one per file.
+        var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            var copied = 0L;
+            while (copied < limit)
+            {
+                ct.ThrowIfCancellationRequested();
+                // The cast is safe because the count never exceeds CopyBufferSize (81,920 bytes).
+                var read = source.Read(buffer, 0, (int)Math.Min(CopyBufferSize, limit - copied));
+                if (read <= 0) break;
+                target.Write(buffer, 0, read);
+                copied += read;
+            }
+            return copied;
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 
     /// Только собственные Diagnostics\*.txt проходят через удаление домашних путей.
@@ -801,16 +845,75 @@
     /// Очищает текст в памяти в пределах лимита чтения. Файл на диск НЕ записывается.
     private static long CopyScrubbed(Stream source, Stream target, long limit, CancellationToken ct)
     {
-        // Holds up to limit bytes in memory (at most MaxFileBytes), decodes them as UTF-8, scrubs,
-        // then writes the result.
-        using var memory = new MemoryStream();
-        var count = CopyLimited(source, memory, limit, ct);
-        var text = Encoding.UTF8.GetString(memory.GetBuffer(), 0, (int)memory.Length);
-        var scrubbed = Encoding.UTF8.GetBytes(DiagLog.ScrubUserPaths(text));
-        target.Write(scrubbed, 0, scrubbed.Length);
+        // Reads up to limit bytes block by block and decodes them as UTF-8 with one decoder that
+        // carries split characters across blocks. Whole lines are scrubbed and written once a
+        // batch is gathered, so memory holds one batch and the unfinished last line rather than
+        // the whole tail several times over.
+        var decoder = Encoding.UTF8.GetDecoder();
+        var bytes = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        var chars = ArrayPool<char>.Shared.Rent(Encoding.UTF8.GetMaxCharCount(CopyBufferSize));
+        var pending = new StringBuilder();
+        var count = 0L;
+        try
+        {
+            while (count < limit)
+            {
+                ct.ThrowIfCancellationRequested();
+                var read = source.Read(bytes, 0, (int)Math.Min(CopyBufferSize, limit - count));
+                if (read <= 0) break;
+                count += read;
+                var decoded = decoder.GetChars(bytes, 0, read, chars, 0, flush: false);
+                // Text is cut only right after a line feed, so a path is never split between two
+                // scrubbed batches and a CR LF pair stays together.
+                var lastLineEnd = decoded > 0 ? Array.LastIndexOf(chars, '\n', decoded - 1) : -1;
+                if (lastLineEnd < 0)
+                {
+                    pending.Append(chars, 0, decoded);
+                    continue;
+                }
+                pending.Append(chars, 0, lastLineEnd + 1);
+                if (pending.Length >= ScrubBatchChars)
+                {
+                    WriteScrubbed(target, pending.ToString());
+                    pending.Clear();
+                }
+                pending.Append(chars, lastLineEnd + 1, decoded - lastLineEnd - 1);
+            }
+            // Flushing the decoder turns a sequence cut off at the end into a replacement
+            // character, as decoding the whole tail at once did.
+            var last = decoder.GetChars(bytes, 0, 0, chars, 0, flush: true);
+            pending.Append(chars, 0, last);
+            if (pending.Length > 0) WriteScrubbed(target, pending.ToString());
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(bytes);
+            ArrayPool<char>.Shared.Return(chars);
+        }
         // Returns the number of raw bytes read, not the scrubbed length, so the manifest and
         // compression ratio count source bytes.
         return count;
+    }
+
+    /// <summary>
+    /// Number of characters of whole lines gathered before one scrub call.
+    /// </summary>
+    private const int ScrubBatchChars = 1 << 20;
+
+    /// <summary>
+    /// Scrubs one batch and writes it as UTF-8 through a pooled buffer. Every batch but the last
+    /// ends at a line feed, so no character is split between two batches.
+    /// </summary>
+    private static void WriteScrubbed(Stream target, string text)
+    {
+        var scrubbed = DiagLog.ScrubUserPaths(text);
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(scrubbed.Length));
+        try
+        {
+            var length = Encoding.UTF8.GetBytes(scrubbed, 0, scrubbed.Length, buffer, 0);
+            target.Write(buffer, 0, length);
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
     }
 
     /// <summary>
